A paged result always runs to its end. Every response that carries a next-page token immediately triggers the request for the following page, so a caller that only wants the first few pages still causes further requests, and those pages keep readers and connection permits occupied. Let a caller cap how many pages are requested, find out whether the result stopped because of that cap or is really complete, and later ask the same result for a further number of pages or for all the rest. Negative page counts should be rejected. Without a cap, results must behave as they do today.

The decision to go on to another page is made in the callback method v(vt page, DUm response). It reads "rows@next" from the response and returns if the token is empty or equals page.b. Otherwise it stores the token in page.b and calls FetchNextPage straight away. Nothing in that path asks whether the caller wants another page. The only brake is the one the header comment describes, the pageSlots semaphore, which caps how many pages hold an open reader.

That brake limits how far fetching runs ahead, but not how far it goes in total. A screen that shows two pages still sets off requests for the pages behind them. Those pages hold ring slots, and according to the header there is also a per-connection semaphore that caps concurrent iterators. Pages that nobody reads therefore probably cost other queries on the same connection their turn.

The natural place for a cap is v, just after the two early returns and before page.b is assigned. At that point the token is known to be new, and no request has been issued for it. Stopping there also keeps nextPageWatcher quiet, because FetchNextPage is never entered for a held page. Stopping inside FetchNextPage would be later than necessary, since page.b would already claim that a following page is on its way.

Leaving page.b null for the held page matters for the consumer. The comment on m says that a page with a next token is reset to V = 0 and readIndex moves on, while a page without one becomes V = 2 and the next call returns null. If the token were stored in page.b, m would move on to a slot that nobody fills. With page.b null, the last allowed page ends the result through the path that already exists, so the body of m needs no new case.

The token must still be kept, because otherwise a capped result looks exactly like a complete one. I keep it in a separate field, heldToken, and HasHeldPage reports whether it is set. The field is volatile because the callback writes it, probably on a provider thread, while the consumer reads it. I avoid taking the page lock in v, since the callback could then wait for a reader that is still being drained.

For the count I use writeIndex rather than a new counter. It is 0 while the page requested by o is the only one, and it grows by one per fetch, so writeIndex + 1 is the number of pages requested so far. The test is writeIndex + 1 >= maxPages, and it applies only when maxPages is above 0. The default of 0 therefore means no limit, and a result on which nobody sets a limit takes the same route through v as now.

Take a limit of 2. The first page's response carries token "A" while writeIndex is 0. Since 1 is below 2, page.b becomes "A" and the second page is requested. The second page's response carries "B" while writeIndex is 1. Today "B" is stored and a third request goes out. With the limit, 2 >= 2 holds, so heldToken becomes "B", no request is made, and the result ends after two pages with HasHeldPage returning true.

Continuing could be left to the caller, who would build a new Rf with the token in its inputs. That would oblige every caller to know about "rows@next" and to drop the offset, which FetchNextPage already handles by passing 0x00 along with the token. FetchMore on the same object is simpler. It sets the limit to writeIndex + 1 + count, so in the example FetchMore(3) gives 1 + 1 + 3 = 5, and the third, fourth and fifth pages may be requested. A count of 0 removes the limit and lets the rest run through.

FetchMore must not run while requested pages are still unread. The consumer would then issue a fetch from its own thread, and if every slot held an unread reader it would probably wait for a slot that only it can free. So it returns false unless readIndex equals writeIndex and the page is at V = 2, which is the state after m has handed over the last requested page. When it does go ahead, it sets V to 0 and advances readIndex under the page lock, which is the step m takes for a page that has a next token.

By then m has already taken that page, and writing the token back into page.b would leave a stale value in a ring slot that is used again later. FetchNextPage currently reads page.b when it fills nextInputs, so I give it the token as a parameter instead. The call from v passes the same nextToken that it has just stored in page.b, so the request carries the token from that response. The comment on b needs a correction too, because a received token no longer always ends up there.

FetchMore clears heldToken before it fetches, because the new page's response may arrive before the call returns and may set the field again. The price is that the token is gone if the request throws, and a second FetchMore then returns false. I accept that. Both LimitPages and FetchMore throw the existing by exception for a negative count, since a negative limit would otherwise silently mean no limit.

Tests should use a provider that hands out a token with each page. With limit 1, only the request made by o goes out, m returns one page and then null, and HasHeldPage is true. With limit 2 followed by FetchMore(3), exactly five requests are made, and the third one carries the held token. FetchMore called before the last page is taken returns false and sends nothing. A result whose last page has no token reports HasHeldPage as false even under a limit, and a result with no limit requests every page as before.

@@ -2,7 +2,8 @@
  * Buffers a paged query result in a fixed ring of pages, five by default, fed by asynchronous
  * provider requests. o starts the first request; each response carrying a "rows@next" token
  * reaches v through the page's xM callback, which requests the following page into the next ring
- * slot. s, i and m drain pages in order, with LoadPage reading a page's reader into rows and a
+ * slot, unless the limit set by LimitPages holds that page back until FetchMore asks for it.
+ * s, i and m drain pages in order, with LoadPage reading a page's reader into rows and a
  * schema. The pageSlots semaphore caps how many pages hold an open reader. A per-connection
  * semaphore, taken in H and given back in d, caps concurrent iterators on one connection.
  */
@@ -35,6 +36,16 @@
         private int readIndex;
         private int writeIndex;
         private int pageCount;
+        /// <summary>
+        /// Largest number of pages to request in total, counting the one o requests; 0 means no
+        /// limit.
+        /// </summary>
+        private volatile int maxPages = 0;
+        /// <summary>
+        /// Token of the page that maxPages kept from being requested, or null. It is written by
+        /// the response callback and read by the consumer.
+        /// </summary>
+        private volatile string heldToken = null;
         private object fetchLock = new object();
         /// <summary>
         /// Starts with pageCount permits; o and FetchNextPage each take one before issuing a
@@ -208,8 +219,59 @@
         }
 
         /// <summary>
+        /// Sets how many pages may be requested in total, counting the one o requests; 0 means no
+        /// limit. It is checked as each response arrives, so it should be set before o.
+        /// </summary>
+        public void LimitPages(int count)
+        {
+            if (count < 0)
+                throw new by("rsb:pageresult:limit pages", "Page count cannot be negative.");
+            maxPages = count;
+        }
+
+        /// <summary>
+        /// Tells a result that stopped at the page limit from one that is complete.
+        /// </summary>
+        public bool HasHeldPage()
+        {
+            bool result = heldToken != null;
+            return result;
+        }
+
+        /// <summary>
+        /// Requests the page that the limit held back and allows count further pages in total, or
+        /// all remaining pages when count is 0. Returns false, without a request, when no page is
+        /// held back or when m has not yet taken every page requested so far.
+        /// </summary>
+        public bool FetchMore(int count)
+        {
+            if (count < 0)
+                throw new by("rsb:pageresult:fetch more", "Page count cannot be negative.");
+            string token = heldToken;
+            if (token == null)
+                return false;
+            vt page = pages[readIndex % pages.Length];
+            lock (page)
+            {
+                // Unread pages may occupy every slot, and the fetch below would then wait for a
+                // slot that only the caller can free.
+                if (readIndex != writeIndex || page.V != 2)
+                    return false;
+                page.V = 0;
+                readIndex++;
+            }
+            // Both fields are set before the request, because its response may arrive before
+            // FetchNextPage returns.
+            heldToken = null;
+            maxPages = count == 0 ? 0 : writeIndex + 1 + count;
+            FetchNextPage(page, token);
+            return true;
+        }
+
+        /// <summary>
         /// Consumes the current page. A page with a next token is reset to V = 0 and readIndex
-        /// moves on. A page without one becomes V = 2, so the next call returns null.
+        /// moves on. A page without one, or whose token was held back by the page limit, becomes
+        /// V = 2, so the next call returns null unless FetchMore has requested another page.
         /// </summary>
         public wb<DXK> m()
         {
@@ -337,8 +399,16 @@
             string nextToken = response.Sz("rows@next", false);
             if (bv.At(nextToken)) return;
             if (page.b != null && page.b.Equals(nextToken)) return;
+            // writeIndex is 0 for the page o requests and grows by one per fetch, so
+            // writeIndex + 1 is the number of pages requested so far. page.b stays null for a
+            // held page, which makes m treat it as the last one.
+            if (maxPages > 0 && writeIndex + 1 >= maxPages)
+            {
+                heldToken = nextToken;
+                return;
+            }
             page.b = nextToken;
-            FetchNextPage(page);
+            FetchNextPage(page, nextToken);
         }
 
         private vt NextPage(vt page)
@@ -352,7 +422,7 @@
         /// fetchLock serialises fetches, so writeIndex and slot choice stay in order when notices
         /// arrive concurrently.
         /// </summary>
-        private void FetchNextPage(vt page)
+        private void FetchNextPage(vt page, string nextToken)
         {
             vt nextPage = null;
             Dyq nextInputs;
@@ -372,7 +442,7 @@
                     // without changing this.inputs. Offset 0 is passed because the token already
                     // locates the page.
                     nextInputs = CopyInputs(this.inputs);
-                    nextInputs.F("rows@next", page.b);
+                    nextInputs.F("rows@next", nextToken);
                     nextPage.d = this.provider.D(this.query, this.queryParameters, 0x00, this.state, nextInputs, this.queryOptions, sL.qi, nextPage);
                     if (nextPage.d == null)
                         nextPage.V = 2;
@@ -481,7 +551,8 @@
             public DXR d = null;
             public wb<DXK> R = new wb<DXK>();
             /// <summary>
-            /// Next-page token received for this page, or null.
+            /// Next-page token followed for this page, or null. A token held back by the page
+            /// limit is kept in heldToken instead.
             /// </summary>
             public String b = null;
             public int u = 0;
